The site's base path is taken from the first request to touch the settings class, and if that first use happens off a request thread (a timer, a background static-page or gather job, a console tool sharing the assembly) the type fails to initialise and stays broken for the whole application domain. The value also shifts with whichever page happens to load first. Administrators should be able to fix the path explicitly in appSettings, and code running without a request should get a sensible application-root path instead of a crash. Sites that change nothing should behave as today when a request is present.

Today the static constructor does one thing: it sets VelvozoPath from HttpContext.Current.Server.MapPath(""). Its own summary spells out the trap. If HttpContext.Current is null when the type is first used, that line throws. The runtime wraps the failure in a TypeInitializationException, and ConfigInfo cannot be used again in that application domain. The inline comment names a second weakness: MapPath("") resolves against the path of the first request, so VelvozoPath depends on which page arrives first.

The class itself hints at work that runs outside requests. It has MakeStatic, StaticInterval, HomeStatic and Gather fields. That kind of work is usually driven by a timer or a scheduled job, and nothing there has an HttpContext. If such a job is the first thing to touch ConfigInfo, the whole site loses its settings type. I want the path to be resolvable without a request, and I want administrators to be able to pin it down so it stops drifting.

I am choosing a fixed order of precedence. First comes a non-empty velvozopath entry in appSettings. If there is none, a request in progress supplies the path through MapPath(""), exactly as now. If there is no request either, the application root is used. The setting comes first because its whole point is to remove the dependence on the first page. When the setting is absent and a request exists, the code path is unchanged, so existing deployments keep the very same string. The only observable change for them is that a first use off a request thread now succeeds instead of poisoning the type.

One alternative the code suggests is to keep MapPath and guard the null context by leaving VelvozoPath as its initial empty string. I reject that. Every caller that combines VelvozoPath with a file name would then silently write relative to the process's working directory. Another alternative is to always use the application root and drop MapPath. That would change the value for any site whose first page lives in a subfolder, and stored or derived paths may rest on today's value. Keeping MapPath when a request exists avoids that.

For the root fallback I use HttpRuntime.AppDomainAppPath, which comes from the System.Web namespace the file already imports. In an ASP.NET host it holds the physical application folder even on a background thread. Outside such a host it is null, so I fall back to AppDomain.CurrentDomain.BaseDirectory. Either way the result is never null, which matters because the trimming step calls methods on it.

AppDomainAppPath and BaseDirectory both carry a trailing backslash, while a MapPath result probably does not. Callers likely build paths by string concatenation with a separator, so a trailing separator would double up. I trim trailing separators from the setting and fallback values. A bare drive or share root must not be cut down to something that is no longer a root, so the trim compares against Path.GetPathRoot. If the trimmed string is shorter than the root, the root is returned as is. For "C:\" that gives "C:\" rather than "C:". For "C:\site\" it gives "C:\site". The MapPath result is returned untouched so today's value is preserved byte for byte.

A relative setting value is combined with the application root and passed through Path.GetFullPath. That means "..\files" becomes a clean absolute folder instead of a string with a ".." segment in it. A "~" prefix is not interpreted specially; the setting should be absolute or relative to the root. I trim whitespace from the setting, and an entry that is empty or all blanks counts as absent. That way a stray key in web.config does not override the request path with nothing.

These helpers need Path, so System.IO joins the usings. ConfigurationSettings.AppSettings is already how the public constructor reads charset, so reading the new key the same way keeps the file consistent. The resolution moves into a private static method so the static constructor stays a single assignment. Small helpers handle the root lookup and the trim, and I place them after Copy so the field block and constructors read as before.

One failure mode remains, and the comment must say so honestly. If the setting holds characters that are invalid in a path, Path.IsPathRooted, Path.Combine or Path.GetPathRoot will throw inside the static constructor. The type then fails to initialise just as it does today without a context. I think that is right for a misconfiguration, but the summary should state it rather than promise the type can never fail. The old summary's claim that first use must happen during a request becomes false, and so does the file header's statement that the path comes from the current request. Both get rewritten. The note about MapPath depending on the first page moves next to the MapPath call and is qualified with "without the setting".

Some examples with concrete values. Take a site at C:\site whose first touch is /news/list.aspx. With no setting, that gives MapPath("") under the present lines and the same MapPath("") under the new ones, so nothing changes. Now suppose the first touch is a timer thread in that same host. Today HttpContext.Current is null, the constructor throws, and every later use of ConfigInfo fails. With the new lines, AppDomainAppPath is "C:\site\" and VelvozoPath becomes "C:\site". If the administrator sets velvozopath to "D:\data\velvozo\", VelvozoPath is "D:\data\velvozo" whether the first touch is a page or a timer. A setting of "App_Data" yields "C:\site\App_Data".

The public constructor, the private copy constructor and Copy do not touch VelvozoPath, because it is static. None of them need to change, and no instance field or default moves.

A test should pin down several things. With no context and no setting, the path equals the application root without a trailing separator. A non-empty setting beats a present request. A blank setting is ignored. A relative setting is resolved and normalised against the root. A root-only value such as "C:\" keeps its separator. Because a static constructor runs once per domain, each case needs its own application domain, or the test must exercise the resolution logic through the type's first use in a fresh domain.

@@ -1,11 +1,13 @@
 /*
  * Holds the site's settings as public instance fields plus one static path. The static constructor
- * fills VelvozoPath once per application domain from the current request. The public constructor
- * reads only the charset entry from appSettings and leaves every other field for callers to fill.
- * Copy duplicates an instance through the private constructor, which assigns each instance field
- * from the source.
+ * fills VelvozoPath once per application domain: from the velvozopath entry in appSettings when it
+ * is present, otherwise from the current request, otherwise from the application's root folder. The
+ * public constructor reads only the charset entry from appSettings and leaves every other field for
+ * callers to fill. Copy duplicates an instance through the private constructor, which assigns each
+ * instance field from the source.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Configuration;
 using System.Collections;
@@ -151,15 +153,16 @@
 		}
 
 		/// <summary>
-		/// ConfigInfo must first be used while a request is being handled. HttpContext.Current is
-		/// null otherwise, so this line throws, the runtime reports a TypeInitializationException,
-		/// and the type stays unusable for the rest of that application domain.
+		/// Picks VelvozoPath without needing a request where it can. A non-empty velvozopath entry in
+		/// appSettings wins; a relative value is taken against the application root. Without it, a
+		/// request in progress supplies the path through MapPath as before, and with no request the
+		/// application root is used, so background work may be the first to touch the type. A
+		/// setting that is not a valid path still makes this throw, the runtime reports a
+		/// TypeInitializationException, and the type stays unusable for that application domain.
 		/// </summary>
 		static ConfigInfo()
 		{
-			// MapPath("") resolves relative to the path of the first request, so VelvozoPath
-			// depends on which page touches the type first.
-			VelvozoPath = HttpContext.Current.Server.MapPath("");
+			VelvozoPath = ResolveVelvozoPath();
 		}
 
 		/// <summary>
@@ -299,5 +302,57 @@
 		{
 			return new ConfigInfo(this);
 		}
+
+		/// <summary>
+		/// Setting first, then the current request, then the application root. Paths from the
+		/// setting or the root lose any trailing separator; the MapPath result is kept as it is.
+		/// </summary>
+		private static string ResolveVelvozoPath()
+		{
+			string configured = ConfigurationSettings.AppSettings["velvozopath"];
+			if (configured != null && configured.Trim().Length > 0)
+			{
+				configured = configured.Trim();
+				if (!Path.IsPathRooted(configured))
+				{
+					configured = Path.GetFullPath(Path.Combine(ApplicationRoot(), configured));
+				}
+				return TrimTrailingSeparators(configured);
+			}
+
+			HttpContext context = HttpContext.Current;
+			if (context != null)
+			{
+				// MapPath("") resolves relative to the path of the first request, so without the
+				// setting VelvozoPath still depends on which page touches the type first.
+				return context.Server.MapPath("");
+			}
+
+			return TrimTrailingSeparators(ApplicationRoot());
+		}
+
+		private static string ApplicationRoot()
+		{
+			// AppDomainAppPath is null outside an ASP.NET host, for example in a console tool
+			// that shares this assembly.
+			string root = HttpRuntime.AppDomainAppPath;
+			if (root == null || root.Length == 0)
+			{
+				root = AppDomain.CurrentDomain.BaseDirectory;
+			}
+			return root;
+		}
+
+		private static string TrimTrailingSeparators(string path)
+		{
+			string root = Path.GetPathRoot(path);
+			string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// Never cut a drive or share root down to something that is no longer a root.
+			if (root != null && trimmed.Length < root.Length)
+			{
+				return root;
+			}
+			return trimmed;
+		}
 	}
 }
